On the main menu a single press of ESC starts quitting the game, so a stray press costs the player the session. Let a scene ask for a second ESC press within a configurable time before quitting. Unless it is configured, one press must quit as it does now.

EvKeyESCPressed calls QuitGame with no condition, so every ESC press on this dialog is taken as a firm decision to leave. A key is easier to hit by accident than a button on screen, particularly when a player has been backing out of other screens with it and presses once too often. Nothing in the handler remembers an earlier press, so it cannot tell a stray one from a deliberate one.

I want a public field for the length of the confirmation window, because the dialog already exposes a setting as a public underscore field and a scene can then set it in the inspector. It defaults to 0, which means no confirmation, so existing scenes keep quitting on the first press. A separate confirmation dialog would be the heavier alternative: it needs a new prefab and texts, which is too much for this. I put the check in EvKeyESCPressed and leave QuitGame alone, since any other route into QuitGame, probably the exit button, is a deliberate choice and should not need repeating.

With the window at 2 seconds and presses at 10.0 and 11.5, today's handler calls QuitGame at 10.0. The new one only stores the time at 10.0 and calls QuitGame at 11.5. With presses at 10.0 and 13.0, the second is 1 second late, so it counts as a new first press and the game stays open. The stored time starts at negative infinity, so the very first press is always outside a positive window, even just after launch. A gap exactly equal to the window still quits. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the window.

The first press gives the player no hint that a second is needed, so a scene that turns this on should probably show one itself. Tests should pin down the immediate quit at 0, the ignored first press, the quit inside the window and the restart after it lapses. StageMusicManager only uses EventStartIntro and the menu tests open the dialog by name, so neither is affected.

@@ -16,7 +16,14 @@
 
     public string _MoreGamesUrl = "www.moregames.example";
 
+    /// <summary>
+    /// Seconds within which ESC has to be pressed again to quit. Zero or less quits on the first
+    /// press.
+    /// </summary>
+    public float _EscQuitConfirmSeconds = 0f;
+
     private TDialogComponent m_COLastPressedButton;
+    private float m_fLastEscPressTime = float.NegativeInfinity;
 
     /// <summary>
     /// The static event handlers are removed so the fade screen or options dialog do not call a
@@ -177,8 +184,20 @@
 
     #region IGameScreen methods
 
+    /// <summary>
+    /// With a confirmation time set, a press only quits when it follows another one closely enough;
+    /// otherwise it counts as the first press.
+    /// </summary>
     public override void EvKeyESCPressed()
     {
+        // Real time is used so the window does not depend on the time scale.
+        float fNow = Time.realtimeSinceStartup;
+        if (_EscQuitConfirmSeconds > 0f && fNow - m_fLastEscPressTime > _EscQuitConfirmSeconds)
+        {
+            m_fLastEscPressTime = fNow;
+            return;
+        }
+
         QuitGame();
     }
 
